The check-file-name reply is too loose about what it accepts. The hash algorithm name goes through a general enum parser, so a number or a comma-separated list can pass as a name, and an unknown name fails with an unrelated lookup or argument error. Hash data that does not divide into whole digests is never checked before it is split. Only the known algorithm names should be accepted, in any letter case, and both an unknown name and hash data of the wrong length should fail as an invalid operation with a message saying what was wrong. Well-formed replies must give the same results as today.

The constructor reads the algorithm name as a string, upper-cases it and hands it to Enum.Parse with case ignored. That works for "sha256", but Enum.Parse does more than match names. It also accepts a decimal number and converts it to the enum's underlying value, whether or not a member has that value, and it accepts several names joined by commas and combines their values. Neither is a hash algorithm name, so the parse step is the wrong tool for text that comes off the wire.

What happens next depends on luck. If the resulting value has an entry in _hashLengths, the reply is taken as valid and labelled with an algorithm the server never named. If it has none, the indexer throws KeyNotFoundException, which says nothing about the algorithm. A plainly unknown name such as "whirlpool" stops earlier, with an ArgumentException from Enum.Parse that talks about enum values. So there are three outcomes for one kind of bad reply, and only the ArgumentException repeats the name the server reported, in upper case.

The second gap is in the split. The loop reads hash_length bytes for as long as anything remains, and nothing first confirms that the remainder is a whole number of digests. With sha256 and 70 remaining bytes, it takes two digests of 32 and then asks for 32 more when 6 are left. What ReadBytes does at that point is the parser's business and still has to be checked; it probably throws something about the buffer. Either way, the reply itself should notice the mismatch, since this is where the digest size is known.

For the name I use an explicit table from wire name to ChecksumAlgorithm, compared with StringComparer.OrdinalIgnoreCase. I could keep Enum.Parse and follow it with Enum.IsDefined, but a number that matches a member would still get through, and the accepted wire names would still be tied to how the enum members happen to be spelled. The table states the accepted names outright, and the ordinal comparison replaces the invariant upper-casing. The System.Globalization import only serves that call, so it goes too.

Valid input has to behave as before. "sha256", "SHA256" and "Sha256" all resolve to ChecksumAlgorithm.Sha256, with a size of 32. Enum.Parse also ignores whitespace around a name, so I trim before the lookup to avoid turning away a reply that is accepted today. With sha256 and 64 remaining bytes, 64 % 32 is 0 and the loop yields two hashes, as it does now. An empty remainder also passes the check and leaves an empty list, which the existing comment already describes as the expected result.

For the bad cases, take the name "2". Today it becomes whatever enum value 2 stands for, and is then either accepted or lost in the KeyNotFoundException. With the table it is not a key, so the constructor throws InvalidOperationException naming '2'. The 70-byte sha256 case leaves a remainder of 6 and throws the same exception type before any digest is read, giving the length and the algorithm. The length check needs a non-zero digest size, and the sizes in the table are positive constants.

Apart from the refusal of numbers and lists that pass today, the exception type and message are the one change a caller could notice. FxpCheckFileName builds this reply directly from the received buffer, so any handler further up that catches ArgumentException or KeyNotFoundException by type would miss the new failure. I think that is unlikely, because those types are accidents of the lookup, but it should be checked. The two tables also have to stay in step: each name I register needs a size in _hashLengths, or the indexer would throw as it does today.

A test should pin down each registered name in lower and upper case, resolving to its algorithm and splitting one digest of the right size. It should also cover two sha256 digests in 64 bytes, an empty remainder, and failures for "2", "md5,sha1", an unknown name and a 70-byte sha256 remainder, all as InvalidOperationException. Checking that the message contains the reported name is worthwhile, because that detail is what makes the failure useful.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using Rebex.IO;
 using System.Text;
-using System.Globalization;
 using Rebex;
 
 namespace Rebex.Net
@@ -26,6 +25,12 @@
 		private static Dictionary<ChecksumAlgorithm, int> _hashLengths;
 
 		/// <summary>
+		/// Maps each algorithm name a server may report to the algorithm. Letter case is ignored.
+		/// Every algorithm listed here needs a digest size in <see cref="_hashLengths"/>.
+		/// </summary>
+		private static Dictionary<string, ChecksumAlgorithm> _hashAlgorithms;
+
+		/// <summary>
 		/// Initializes the <see cref="FxpCheckFileNameReply"/> class.
 		/// </summary>
 		static FxpCheckFileNameReply()
@@ -39,6 +44,16 @@
 			_hashLengths.Add(ChecksumAlgorithm.Sha256, 32);
 			_hashLengths.Add(ChecksumAlgorithm.Sha384, 48);
 			_hashLengths.Add(ChecksumAlgorithm.Sha512, 64);
+
+			_hashAlgorithms = new Dictionary<string, ChecksumAlgorithm>(StringComparer.OrdinalIgnoreCase);
+
+			_hashAlgorithms.Add("crc32", ChecksumAlgorithm.Crc32);
+			_hashAlgorithms.Add("md5", ChecksumAlgorithm.Md5);
+			_hashAlgorithms.Add("sha1", ChecksumAlgorithm.Sha1);
+			_hashAlgorithms.Add("sha224", ChecksumAlgorithm.Sha224);
+			_hashAlgorithms.Add("sha256", ChecksumAlgorithm.Sha256);
+			_hashAlgorithms.Add("sha384", ChecksumAlgorithm.Sha384);
+			_hashAlgorithms.Add("sha512", ChecksumAlgorithm.Sha512);
 		}
 
 		/// <summary>
@@ -85,18 +100,20 @@
 			this._requestId = parser.ReadUInt32();
 
 			string hash_algo = parser.ReadString();
-            // The name is upper-cased and parsed case-insensitively, so "sha256" and "SHA256" both
-            // resolve. An unrecognised name makes Enum.Parse throw.
-            this._hashAlgoUsed = (ChecksumAlgorithm)Enum.Parse(typeof(ChecksumAlgorithm), hash_algo.ToUpper(CultureInfo.InvariantCulture), true);
+			// Only the listed names are accepted, so numbers and comma-separated lists are refused.
+			// Letter case and surrounding whitespace do not matter.
+			if (!_hashAlgorithms.TryGetValue(hash_algo.Trim(), out this._hashAlgoUsed))
+				throw new InvalidOperationException(StringUtil.Format("Unsupported hash algorithm '{0}'.", hash_algo));
 
-			// An algorithm that parses but has no entry in the table makes the indexer throw
-			// KeyNotFoundException.
 			int hash_length = _hashLengths[this._hashAlgoUsed];
 
-			this._hashes = new List<byte[]>();
-			// Whatever follows the algorithm name is read as back-to-back digests of the same
+			// Whatever follows the algorithm name must be back-to-back digests of the same
 			// size. For example, 64 remaining bytes with Sha256 give two hashes. An empty
 			// remainder gives an empty list.
+			if (parser.Remaining % hash_length != 0)
+				throw new InvalidOperationException(StringUtil.Format("Invalid hash data length {0} for '{1}'.", parser.Remaining, hash_algo));
+
+			this._hashes = new List<byte[]>();
 			while (parser.Remaining > 0)
 			{
 				this._hashes.Add(parser.ReadBytes(hash_length));
